The reminder balloon asks "What are you working on?", but clicking it does nothing useful: the user still has to find the tray icon and double-click it to reach Quick add. Clicking the reminder itself should open Quick add, ready for a new entry. If Quick add is already open, the text being typed must survive and the window should just come to the front. The backup success and failure balloons share the same tray icon, and clicking them must keep doing nothing, since they only report a result.

The reminder comes from T_Reminder_Tick, whose interval the constructor sets from ACTIVITY_LOG_REMIND_AFTER_MINUTES; 15 minutes gives 900000 ms. Each tick calls showBalloon, which sets NI_WD.BalloonTipText and shows the tip for 5000 ms. The constructor subscribes only to m_QuickAdd.VisibleChanged and attaches nothing to the icon's balloon events. So a click on the reminder most likely just dismisses it, and the user then has to open Quick add by hand. The reminder is meant to prompt an entry, so the click is the natural way into Quick add.

The difficulty is that one NotifyIcon shows two kinds of balloon. T_Backup_Tick also calls showBalloon, with "Backup saved in ..." or "Backup in ... failed.". NotifyIcon.BalloonTipClicked is a plain EventHandler and does not say which balloon was clicked. I could compare NI_WD.BalloonTipText with the reminder string, but that ties behaviour to a message text and breaks as soon as the wording changes. Instead, showBalloon will take a second argument saying whether the balloon is the reminder, and it stores that in a new private field, boolReminderBalloon. The reminder tick passes true and both backup calls pass false. A tray icon shows one balloon at a time and each call overwrites the field, so the field always describes the balloon the user can click. A late click after a backup balloon replaced the reminder is then correctly ignored.

I considered keeping the one-argument showBalloon as a wrapper that passes false. Changing the signature forces every call site to say what it means. There are only three call sites, all in this class, and the method is private, so nothing outside this class depends on it.

Opening Quick add needs the same reset that B_QuickAdd_Click does today: dtQuickAddDate set to DateTime.Now, tbQuickAddText emptied, reloadQuickPeek called, then Show. I move these four lines into a private showQuickAdd. The button handler calls it, so the button behaves exactly as before, and the balloon handler reuses it without copying the reset.

The edge case is a Quick add that is already visible. The button path resets the window even then, which is the button's existing behaviour and stays as it is. A balloon can pop up while the user is typing in Quick add, though, and a click there must not wipe that text. So the new NI_WD_BalloonTipClicked returns at once when boolReminderBalloon is false. Otherwise it calls showQuickAdd only if m_QuickAdd is not Visible, and in both cases calls m_QuickAdd.Activate(). A window shown from a tray interaction does not always come to the foreground, and Activate handles that and also brings forward an open but hidden-behind window.

Nothing else has to change. VisibleChanged still reloads the grid when Quick add hides, so an entry added through the balloon appears in the grid just as one added through the button does. The message texts, the 5000 ms timeout and the backup logic stay the same; the backup calls only gain a false argument. No setting or stored data is involved. The constructor subscribes the handler next to the existing VisibleChanged subscription, since MainForm holds the only NotifyIcon and the only Quick add instance.

Two examples. Take a reminder tick while Quick add is hidden and the user clicks the balloon. Today that click opens nothing. Afterwards boolReminderBalloon is true, so Quick add opens with the current date, empty text and a refreshed peek, and it is activated. Now take an automatic backup at 18:00 that shows "Backup saved in ..." and is then clicked. Today nothing happens, and afterwards nothing happens either, because the backup call stored false.

A test should pin down three things. Raising the balloon click after a reminder tick makes m_QuickAdd visible with an empty tbQuickAddText. Raising it after a backup balloon leaves Quick add hidden. Raising it while Quick add is visible with text typed keeps that text. The existing tests that construct MainForm directly still work, because the constructor keeps its signature and only gains one event subscription.

@@ -30,6 +30,11 @@
         /// UI_MINIMIZE_ON_EXIT on.
         /// </summary>
         private bool boolExit = false;
+        /// <summary>
+        /// True while the balloon last shown is the reminder, so that clicking it opens Quick add;
+        /// backup balloons set it back to false.
+        /// </summary>
+        private bool boolReminderBalloon = false;
 
         public MainForm()
         {
@@ -40,6 +45,8 @@
             // Minutes are turned into milliseconds; for example, 15 minutes gives 900000.
             T_Reminder.Interval = Settings.Default.ACTIVITY_LOG_REMIND_AFTER_MINUTES * 60000;
             m_QuickAdd.VisibleChanged += m_QuickAdd_VisibleChanged;
+            // Clicking the reminder balloon opens Quick add; other balloons ignore the click.
+            NI_WD.BalloonTipClicked += NI_WD_BalloonTipClicked;
 
             if (Settings.Default.UI_START_MINIMIZED)
                 WindowState = FormWindowState.Minimized;
@@ -122,6 +129,14 @@
 
         private void B_QuickAdd_Click(object sender, EventArgs e)
         {
+            showQuickAdd();
+        }
+
+        /// <summary>
+        /// Shows Quick add with the current date and an empty text.
+        /// </summary>
+        private void showQuickAdd()
+        {
             // The window is reused, so its date and text are reset before each showing.
             m_QuickAdd.dtQuickAddDate.Value = DateTime.Now;
             m_QuickAdd.tbQuickAddText.Text = "";
@@ -143,7 +158,20 @@
 
         private void T_Reminder_Tick(object sender, EventArgs e)
         {
-            showBalloon("What are you working on? Double-click the icon to add it.");
+            showBalloon("What are you working on? Double-click the icon to add it.", true);
+        }
+
+        private void NI_WD_BalloonTipClicked(object sender, EventArgs e)
+        {
+            // Backup balloons only report a result, so their clicks do nothing.
+            if (!boolReminderBalloon)
+                return;
+
+            // A Quick add that is already open keeps the text being typed and is only brought
+            // forward.
+            if (!m_QuickAdd.Visible)
+                showQuickAdd();
+            m_QuickAdd.Activate();
         }
 
         /// <summary>
@@ -161,14 +189,17 @@
                 dtLastBackup = DateTime.Today;
 
                 if (BackupUtils.executeBackup(Settings.Default.AUTOMATIC_BACKUP_PATH))
-                    showBalloon("Backup saved in " + Settings.Default.AUTOMATIC_BACKUP_PATH);
+                    showBalloon("Backup saved in " + Settings.Default.AUTOMATIC_BACKUP_PATH, false);
                 else
-                    showBalloon("Backup in " + Settings.Default.AUTOMATIC_BACKUP_PATH + " failed.");
+                    showBalloon("Backup in " + Settings.Default.AUTOMATIC_BACKUP_PATH + " failed.", false);
             }
         }
 
-        private void showBalloon(String strText)
-        {
+        private void showBalloon(String strText, bool boolReminder)
+        {
+            // Remembered for the click, which does not say which balloon it came from; the next
+            // balloon replaces it.
+            boolReminderBalloon = boolReminder;
             NI_WD.BalloonTipText = strText;
             NI_WD.ShowBalloonTip(5000);
         }
